The agent encounter's pacing is fixed in code. The fight bubble comes 2.5 seconds after the agent reaches Standby. A Standby that cannot start a fight retries every second. The henchman-win bubble waits 1 second and the agent-win bubble waits 3 seconds. Anyone tuning how the encounter feels has to hunt down these literals. Each timing should be adjustable on the agent view on its own. The current values should stay as the defaults, so nothing changes unless someone sets them. A negative value should behave like no delay rather than doing something surprising.

Today the pacing of the agent sequence sits in four bare literals. In `OnActionTypeChanged`, the Standby case calls `Invoke("AgentFightBubble", 2.5f)` when `UserService.CanStartFight()` holds. Otherwise it calls `Invoke("OnActionTypeChanged", 1f)` to poll again. The HenchmanWin case schedules `PlayHenchmanWin` after 1 second, and the AgentWin case schedules `PlayAgentWin` after 3 seconds. Each number decides how long the player watches the agent stand there before something happens. To change any of them, someone has to edit the switch and recompile, and nothing ties the numbers to what they mean.

I want four public float fields on the view: `FightBubbleDelay`, `StandbyRetryInterval`, `HenchmanWinDelay` and `AgentWinDelay`. Their initializers will be exactly today's values: 2.5, 1, 1 and 3. Public fields match how the class already exposes `UserAgent` and `TriggerSpot`. They can be set from code right after the view is created, or adjusted in the editor while the scene runs. The view is created with `AddChild<AgentView>` and then `Init` in the character list view, so the initializers probably supply the values there. That caller passes no timing and needs no change.

I considered adding the delays as parameters to `Init`. That would either break the existing `Init(UserService.UserAgent, MiddleTriggerSpot)` call or pile optional parameters onto a method whose job is wiring subscriptions. Timing is configuration, not identity, so fields fit better. I also considered replacing the string-based `Invoke` calls with coroutines. That would be a much larger restructuring than tuning numbers needs, and it would change how the poll and the delayed bubbles interleave with state changes. I am keeping `Invoke` and only changing where the delay comes from.

All four call sites go through one private helper, `InvokeAfter(string methodName, float delay)`. It clamps the delay to zero or more with `System.Math.Max(0f, delay)` and then calls `Invoke`. Once the numbers are editable, a negative value becomes possible. I would rather the setting have one plain meaning, "no wait", than depend on how the inherited `Invoke` treats negative times. I use `System.Math` rather than a Unity helper because the file already spells out standard library types by their full names, as in `System.Linq.Enumerable.First`, and no new import is needed.

The existing comment warns that `Invoke` looks methods up by name string, so renaming `AgentFightBubble`, `PlayHenchmanWin` or `PlayAgentWin` breaks silently. That stays true, because the helper passes the same strings through to `Invoke`. The comment has to say that the name travels via the helper. The polling comment says "Polls once a second", which stops being true once the interval is a field. It will name `StandbyRetryInterval` and mention that one second is the default. Its note that each retry re-reads `ActionType` still holds, because the retry still re-enters `OnActionTypeChanged`.

Example one: nobody touches the fields. The agent reaches Standby and a fight can start, so `InvokeAfter("AgentFightBubble", 2.5f)` runs and `Math.Max(0f, 2.5f)` is 2.5. The bubble appears after 2.5 seconds, as today. The HenchmanWin case schedules `PlayHenchmanWin` after 1 second and AgentWin schedules `PlayAgentWin` after 3 seconds, also unchanged. A Standby that cannot start a fight still retries after 1 second.

Example two: someone sets `FightBubbleDelay` to 0.5 and `AgentWinDelay` to -2. The fight bubble, and the `UserService.BeginFight()` that runs in its completion callback, now starts 0.5 seconds after Standby instead of 2.5. Entering AgentWin schedules `PlayAgentWin` with `Math.Max(0f, -2f)`, which is 0, so it runs as soon as `Invoke` allows. Today that case always waits 3 seconds.

One edge case needs thought. `StandbyRetryInterval` set to 0 makes the Standby poll re-run `OnActionTypeChanged` on every opportunity `Invoke` gives it, which is essentially every frame, until a fight can start. Each re-run also calls `UserService.UpdateShouldTopoSort()`. That is heavier, but it is what the value asks for, and I see no reason to invent a floor that nothing in the code suggests. The other delays have no such loop, so zero just means the step happens right away. None of the state logic changes: which case sets which spot, facing, animation or music, and which path callback moves to the next state, all stay as they are.

Nothing else in the class needs to follow. `AgentFightBubble`, `PlayHenchmanWin` and `PlayAgentWin` keep their names and bodies, so the string lookups still resolve. `OnTriggerAttackChanged` and the transition cases never used these delays. The new helper is private, so the public surface grows only by the four fields.

A test should pin down three things. With defaults, each case schedules its method with exactly 2.5, 1, 1 and 3 seconds. A changed field is honoured by the matching case only; for example, changing `HenchmanWinDelay` must not move the AgentWin timing. A negative field value schedules with zero. A test should also check that the Standby poll, given a custom interval, reschedules `OnActionTypeChanged` with that interval each time `CanStartFight` is false.

@@ -6,6 +6,26 @@
 	public class AgentView : CharacterView {
 		public ZALNOLOR.Business.UserAgent UserAgent;
 		public IsoSpot TriggerSpot;
+
+		/// <summary>
+		/// Seconds between the agent settling into Standby and its fight bubble, which starts the fight.
+		/// </summary>
+		public float FightBubbleDelay = 2.5f;
+
+		/// <summary>
+		/// Seconds between retries while Standby waits for a fight to become possible.
+		/// </summary>
+		public float StandbyRetryInterval = 1f;
+
+		/// <summary>
+		/// Seconds between entering HenchmanWin and the agent's bubble for that outcome.
+		/// </summary>
+		public float HenchmanWinDelay = 1f;
+
+		/// <summary>
+		/// Seconds between entering AgentWin and the agent's bubble for that outcome.
+		/// </summary>
+		public float AgentWinDelay = 3f;
 
 		public void Init(ZALNOLOR.Business.UserAgent userAgent, IsoSpot triggerSpot) {
 			UserAgent = userAgent;
@@ -44,14 +64,15 @@
 					if (UserService.CanStartFight()) {
 						SoundManager.PlayMusic("background_music_agent");
 						UserService.UserData.FightingHenchman.TriggerBubbleText = UserService.GetHenchmanText("FightBubble", UserService.UserData.FightingHenchman.HenchmanId);
-						// Invoke finds methods by name string, so renaming AgentFightBubble,
-						// PlayHenchmanWin or PlayAgentWin breaks these calls without a compile
-						// error.
-						Invoke("AgentFightBubble", 2.5f);
+						// InvokeAfter hands the name to Invoke, which finds methods by name string,
+						// so renaming AgentFightBubble, PlayHenchmanWin or PlayAgentWin breaks
+						// these calls without a compile error.
+						InvokeAfter("AgentFightBubble", FightBubbleDelay);
 					} else {
-						// Polls once a second until a fight can start. Each retry re-reads
-						// ActionType, so a state change in between takes over.
-						Invoke("OnActionTypeChanged", 1f);
+						// Polls every StandbyRetryInterval seconds (one by default) until a fight
+						// can start. Each retry re-reads ActionType, so a state change in between
+						// takes over.
+						InvokeAfter("OnActionTypeChanged", StandbyRetryInterval);
 					}
 					break;
 				}
@@ -71,11 +92,11 @@
 					break;
 				}
 				case "HenchmanWin": {
-					Invoke("PlayHenchmanWin", 1f);
+					InvokeAfter("PlayHenchmanWin", HenchmanWinDelay);
 					break;
 				}
 				case "AgentWin": {
-					Invoke("PlayAgentWin", 3f);
+					InvokeAfter("PlayAgentWin", AgentWinDelay);
 					break;
 				}
 				case "AgentWinTransition": {
@@ -102,6 +123,14 @@
 			}
 			// Runs for every ActionType, including values that match no case.
 			UserService.UpdateShouldTopoSort();
+		}
+
+		/// <summary>
+		/// Schedules one of this view's methods by name after the given delay in seconds. Negative
+		/// delays are treated as zero, so a mistuned value means "no wait".
+		/// </summary>
+		private void InvokeAfter(string methodName, float delay) {
+			Invoke(methodName, System.Math.Max(0f, delay));
 		}
 
 		public void AgentFightBubble() {
